The main context creates the shared models and services, such as the player, level and reward models and the back-end and ad services. The class documentation describes them as serving every scene, but the bindings are local to this context. Any scene that has its own context cannot inject them, or ends up with separate copies. Its commands also cannot trigger saving, level loading, restart or quit as the main scene does. Scene contexts created after this one should receive the same model and service instances and be able to dispatch those four events, with the commands mapped here handling them.

Today mapBindings binds twelve interfaces, from IPlayerModel through IApplicationLogger, with injectionBinder.Bind<...>().To<...>().ToSingleton(). The comment above them says this gives one shared instance, so every command and mediator injected with IPlayerModel sees the same player state. That promise only holds inside this context. The class summary says the context holds "models and services for every scene", but nothing in the bindings carries them beyond it.

This context derives from MVCSContext, which is a CrossContext in StrangeIoC. The library already supports this kind of sharing. A binding marked with CrossContext() goes into the cross-context injection binder, and contexts created after the first one resolve it from there. Events bound on crossContextBridge are relayed between contexts through the cross-context dispatcher. The file uses neither feature. A scene context injecting IPlayerModel would probably fail with a missing-binding error. If it worked around that by binding PlayerModel itself, it would get a second, separate instance, and the player state would split between scenes.

For the injection half, the smallest faithful step is to append .CrossContext() to each of the twelve existing bindings. Type, implementation and singleton scope stay exactly as they are. Inside this context nothing changes, because the binding still resolves to the same single instance. The only difference is that later contexts can now see it. I also extend the existing ToSingleton comment to explain what CrossContext adds, so the reason is recorded next to the code.

I consider leaving the models local and having each scene context bind its own. That contradicts the stated intent and breaks the "one shared instance" guarantee the comment gives. Another option is to let other scenes reach into this context through injectionBinder.GetInstance. That would tie every scene to this class and skip injection entirely. Marking the bindings cross-context keeps this class as the one place where the shared state is declared.

For the event half, a scene's context has its own dispatcher, and the command bindings here only listen to this context's dispatcher. A level scene that dispatches GameEvent.SaveGame on its own dispatcher therefore reaches nothing, because SaveCommand is mapped only here. Rather than duplicating command bindings in every scene context, I bind four events on crossContextBridge: SaveGame, LoadLevel, Restart and Quit. The bridge then relays them, and the commands already mapped here run. The bridge bindings go at the end of mapBindings, after all the command bindings, with a comment on why they exist. The comments at the SaveGame, LoadLevel, and Quit/Restart bindings also mention that these events can now arrive from other contexts, so readers of that section are not misled.

I deliberately leave the other events local. START, LoggedIn and DataLoaded belong to this scene's own start-up sequence. Relaying them could re-run authentication or data loading elsewhere. CarLoaded and StartLevel drive StartLevelCommand's wait for all loaders, so relaying them could count loads twice. ShowRewardedAd and the AdEvent.AdClosed binding are left as they are for now. Relaying ads across scenes needs its own look at AdClosedCommand, which probably assumes the main scene's views.

Some edge cases need attention. The bridge relays in both directions. SaveGame, LoadLevel, Restart and Quit dispatched in this context will also be delivered to other contexts. That is harmless unless a scene context binds its own commands to them, in which case both would run. The cross-context dispatcher probably skips the originating context, so an event should not run its command twice here. That still needs checking against the library version in use. A scene context that binds one of the twelve interfaces locally will probably shadow the shared binding, which is the intended escape hatch. The change also relies on this context being created first, as the root context. MainBootstrap constructs it with new MainContext(this), and that call keeps compiling and working unchanged because the constructor is untouched.

Here is one example. A scene context asks for IPlayerModel. Today it has no binding and injection fails, or it binds its own PlayerModel and gets an instance different from the one this context's commands use. With the change, it receives the very instance that injectionBinder.GetInstance<IPlayerModel>() returns here. A second example: a scene's command dispatches GameEvent.Restart. Today no command runs. With the change, the bridge relays the event and RestartCommand runs once in this context.

The configuration loading, the mediator bindings and the order of the START chain stay exactly as they are. The header comment and the class summary need updating. The header should say that the shared instances are marked cross-context and that the four events also reach these commands from other scenes' contexts. The summary should say that scenes loaded later share the models and services and can trigger saving, loading, restart and quit.

A test should create this context and then a second context, and assert that the second context resolves IPlayerModel, ILevelModel and IBackEndService to the same objects this context returns. It should dispatch SaveGame from the second context and check that SaveCommand runs exactly once. It should also dispatch LoggedIn from the second context and confirm that LoggedInCommand does not run, which pins down that only the four chosen events cross.

@@ -1,8 +1,11 @@
 /*
  * Builds the main scene's root context: mapBindings registers one shared instance of each model
- * and service, reads the game configuration, attaches mediators to the main canvas views and maps
+ * and service, marks them cross-context so the contexts of scenes loaded later inject the same
+ * instances, reads the game configuration, attaches mediators to the main canvas views and maps
  * events to commands. START runs the shader, item and auth commands, and later events such as
  * LoggedIn, DataLoaded, LoadLevel and SaveGame drive the rest of start-up, loading and saving.
+ * SaveGame, LoadLevel, Restart and Quit are also relayed from other scenes' contexts to these
+ * commands through the cross-context bridge.
  * Program reads these singletons back through injectionBinder.GetInstance.
  */
 using Assets.Scripts.Controller.Ad;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Root context of the main scene: models and services for every scene, the start-up, load and
-    /// save commands, and the screens of the main canvas.
+    /// save commands, and the screens of the main canvas. Contexts of scenes loaded after this one
+    /// share its models and services and can dispatch SaveGame, LoadLevel, Restart and Quit here.
     /// </summary>
     public class MainContext : MVCSContext
     {
@@ -43,18 +47,20 @@
 
             // ToSingleton makes each interface resolve to one shared instance, so every command
             // and mediator injected with IPlayerModel, for example, sees the same player state.
-            injectionBinder.Bind<IPlayerModel>().To<PlayerModel>().ToSingleton();
-            injectionBinder.Bind<IGameModel>().To<GameModel>().ToSingleton();
-            injectionBinder.Bind<IScreenModel>().To<ScreenModel>().ToSingleton();
-            injectionBinder.Bind<IVehicleModel>().To<VehicleModel>().ToSingleton();
-            injectionBinder.Bind<ISceneModel>().To<SceneModel>().ToSingleton();
-            injectionBinder.Bind<ILevelModel>().To<LevelModel>().ToSingleton();
-            injectionBinder.Bind<IRewardModel>().To<RewardModel>().ToSingleton();
-            injectionBinder.Bind<IBackEndService>().To<BackEndService>().ToSingleton();
-            injectionBinder.Bind<IAdService>().To<AdService>().ToSingleton();
-            injectionBinder.Bind<INetConnectionService>().To<NetConnectionService>().ToSingleton();
-            injectionBinder.Bind<IShareService>().To<ShareService>().ToSingleton();
-            injectionBinder.Bind<IApplicationLogger>().To<ApplicationLogger>().ToSingleton();
+            // CrossContext extends that sharing to the contexts of scenes loaded after this one:
+            // they inject these same instances instead of binding copies of their own.
+            injectionBinder.Bind<IPlayerModel>().To<PlayerModel>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IGameModel>().To<GameModel>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IScreenModel>().To<ScreenModel>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IVehicleModel>().To<VehicleModel>().ToSingleton().CrossContext();
+            injectionBinder.Bind<ISceneModel>().To<SceneModel>().ToSingleton().CrossContext();
+            injectionBinder.Bind<ILevelModel>().To<LevelModel>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IRewardModel>().To<RewardModel>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IBackEndService>().To<BackEndService>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IAdService>().To<AdService>().ToSingleton().CrossContext();
+            injectionBinder.Bind<INetConnectionService>().To<NetConnectionService>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IShareService>().To<ShareService>().ToSingleton().CrossContext();
+            injectionBinder.Bind<IApplicationLogger>().To<ApplicationLogger>().ToSingleton().CrossContext();
 
             // The configuration is read before START, so the start-up commands find it.
             GameConfig.LoadDefaultValues();
@@ -76,15 +82,18 @@
             commandBinder.Bind(GameEvent.LoggedIn).To<LoggedInCommand>();
             // DataLoaded runs LoadDataCommand before InitMainCommand in the same dispatch.
             commandBinder.Bind(GameEvent.DataLoaded).To<LoadDataCommand>().To<InitMainCommand>();
+            // SaveGame may also come from another scene's context through the bridge below.
             commandBinder.Bind(GameEvent.SaveGame).To<SaveCommand>();
             commandBinder.Bind(GameEvent.CheckCamera).To<CheckCameraCommand>();
             commandBinder.Bind(GameEvent.LoadAllCars).To<LoadAllCarsCommand>();
             commandBinder.Bind(GameEvent.LoadCar).To<LoadCarCommand>();
             commandBinder.Bind(GameEvent.LoadGarage).To<LoadGarageCommand>();
+            // LoadLevel may also come from another scene's context through the bridge below.
             commandBinder.Bind(GameEvent.LoadLevel).To<LoadLevelCommand>();
             // Every loader dispatches one of these; StartLevelCommand waits until all are loaded.
             commandBinder.Bind(GameEvent.StartLevel).To<StartLevelCommand>();
             commandBinder.Bind(GameEvent.CarLoaded).To<StartLevelCommand>();
+            // Quit and Restart may also come from another scene's context through the bridge below.
             commandBinder.Bind(GameEvent.Quit).To<QuitCommand>();
             commandBinder.Bind(GameEvent.Restart).To<RestartCommand>();
             commandBinder.Bind(GameEvent.ShowRewardedAd).To<ShowRewardedAdCommand>();
@@ -92,6 +101,14 @@
             // events.
             commandBinder.Bind(AdEvent.AdClosed).To<AdClosedCommand>();
             commandBinder.Bind(GameEvent.ChangeColor).To<ChangeColorCommand>();
+
+            // Events bound on the cross-context bridge are relayed between contexts, so a scene's
+            // own context can dispatch them and the commands mapped above still run here. Start-up,
+            // car loading and ad events stay local to this context.
+            crossContextBridge.Bind(GameEvent.SaveGame);
+            crossContextBridge.Bind(GameEvent.LoadLevel);
+            crossContextBridge.Bind(GameEvent.Restart);
+            crossContextBridge.Bind(GameEvent.Quit);
         }
     }
 }
